The setup step can fade out and report itself finished while sequence initialization is still running. After calling initialization it gives it only a single frame to register progress. If the first progress entry appears a few frames later, as asynchronous initialization often does, the wait ends at once. The setup then fades out and sets `moved` before the sequence is ready.

The setup should wait a short, configurable time for initialization to show progress, and then wait until that progress reports finished. When initialization registers nothing within that time, the step should go on as it does now.

Today `View` fades in, waits for the fade-in time, calls `_execute`, which runs `call_Sequence_Initialize()`, and yields exactly one frame. It then hands `loop` a condition that is true only while `isProgressFinish` is false and `ProgressList.Count` is greater than `_before_count`. That count was taken before initialization ran. If initialization has not added an entry to `ProgressList` by that one frame, the condition is false on the first `loop.Next()`. The coroutine then goes straight to `_postact`, `toFadeout` and `moved = true`.

The cause is that one frame is used both as "progress has had time to start" and as "progress is running". Initialization that loads or waits on something before registering its first entry never passes the first test. The setup then reports done while the sequence is still setting up. The comment above the loop even states that with no new entry the condition "is false at once", so this is built into the code rather than an edge case.

Take an example with `_before_count` 0 and `isProgressFinish` true before setup. Initialization adds its entry on the third frame after it is called. The present code checks after one frame, sees count 0 and leaves the loop at once, so `moved` becomes true after only the fade-out time. Under the new code the coroutine keeps polling. On the third frame the count is 1, so progress has started, and it then waits until `isProgressFinish` is true before fading out.

I split the wait into two phases. The first phase polls every frame until progress has visibly started, for at most a new static `progress_starttime` seconds. It sits next to `mask_actiontime` and `mask_actiontime2` in the same public static float style, so it can be tuned the same way, and its default is 1 second. Elapsed time is summed from `Time.deltaTime`, so it runs on the same scaled clock as the `WaitForSeconds` fades around it. The second phase is the existing `loop`, whose condition now becomes "progress started, and not yet finished".

"Started" is decided by a small private helper. It is true when `ProgressList.Count` exceeds the count taken before, or when `isProgressFinish` differs from its value before initialization. The existing code already captures that value in `_tmp` and never uses it. I rename it to `_finish_before` so its role is clear. The second signal covers initialization that flips the finish flag without growing the list. Once started, the loop waits on `isProgressFinish` alone. I assume that flag is probably what the sequence entity uses to report completion, since the old condition relied on it too.

I do not simply add more frames or a fixed delay before the old condition. That would either keep a shorter race or slow every setup by the whole delay. I also considered dropping the count check and waiting only on `!isProgressFinish`. That would make the setup wait on progress left over from before, which the old code deliberately ignored by comparing against `_before_count`. The chosen approach keeps that intent and only widens the window in which new progress may appear.

Edge cases: if initialization adds entries and finishes synchronously, the count has grown and the flag is true. Progress counts as started, the loop condition is false at once, and behaviour matches today. If initialization registers nothing at all, the first phase runs out after `progress_starttime` seconds. `_started` is then false and the loop ends immediately, so the only difference from today is that bounded extra wait before fading out. If progress was already unfinished before setup and nothing new is added, the step still does not wait on that older progress, just as before. There is no upper bound on the second phase, but the present loop has none either.

The class header comment describes the flow as "waits on progress". I reword it to mention the start window, and I rewrite the comment above the loop, which would otherwise stay false. Callers construct the class with `(from, item)` as before. `moved`, `isFinish`, the two fade times and the fade order are unchanged, so existing callers are unaffected.

A test should drive a fake sequence whose `ProgressList` grows a few frames after initialization and finishes later. It should assert that `isFinish` stays false until `isProgressFinish` turns true. A second case should register nothing and check that `moved` becomes true after roughly `progress_starttime` plus the fade times. A third should add and finish synchronously and show no extra waiting beyond the single frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the setup step of a sequence as a coroutine. It fades in, starts sequence initialization,
- * waits on progress, fades out, then sets moved so isFinish reports done.
+ * waits a short window for progress to start and then for it to finish, fades out, then sets
+ * moved so isFinish reports done.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     public static float mask_actiontime = 1.5f;
     public static float mask_actiontime2 = 0.2f;
 
+    /// <summary>
+    /// Longest time in seconds to wait, after initialization is called, for it to register
+    /// progress before the setup treats it as having nothing to wait for.
+    /// </summary>
+    public static float progress_starttime = 1.0f;
+
     public override ISequenceHundle postVALVORIA(ILoadPrefabsDecorator valvoria)
     {
         return this;
@@ -34,12 +41,22 @@
         return moved;
     }
 
+    /// <summary>
+    /// True once initialization has registered progress: ProgressList has grown past
+    /// before_count, or isProgressFinish differs from finish_before.
+    /// </summary>
+    private bool isProgressStarted(bool finish_before, int before_count)
+    {
+        var seq = LocationEntityBase<VSequence>.getInstance();
+        return seq.ProgressList.Count > before_count || seq.isProgressFinish != finish_before;
+    }
+
     public override IEnumerator View()
     {
         Debug.Log("Sequence . setup...{0}", getSeq(element));
         var loop = new TryLoop();
 
-        var _tmp = LocationEntityBase<VSequence>.getInstance().isProgressFinish;
+        var _finish_before = LocationEntityBase<VSequence>.getInstance().isProgressFinish;
         var _before_count = LocationEntityBase<VSequence>.getInstance().ProgressList.Count;
 
         List<float> _fadetime = new List<float>();
@@ -63,13 +80,21 @@
         // a frame before progress is checked.
         _execute();
         yield return true;
-        // The condition holds only while progress is unfinished and ProgressList has grown past
-        // the count taken before initialization. If no entry was added, it is false at once.
+        // Initialization may register its progress a few frames after it is called. Wait up to
+        // progress_starttime seconds for ProgressList to grow past the count taken before
+        // initialization, or for isProgressFinish to change from its value at that time.
+        float _waited = 0f;
+        while (!isProgressStarted(_finish_before, _before_count) && _waited < progress_starttime)
+        {
+            _waited += Time.deltaTime;
+            yield return true;
+        }
+        // Once progress has started, the condition holds until it reports finished. If nothing
+        // started within the wait, it is false at once.
+        bool _started = isProgressStarted(_finish_before, _before_count);
         loop.setMethod(() =>
         {
-            return (!LocationEntityBase<VSequence>.getInstance().isProgressFinish &&
-                LocationEntityBase<VSequence>.getInstance().ProgressList.Count > _before_count
-            );
+            return (_started && !LocationEntityBase<VSequence>.getInstance().isProgressFinish);
         });
         while (loop.Next())
         {
